When a puzzle is completed, the collect menu opens with the full win amount already printed, so the payoff is over the moment it appears. We would like the amount to count up from zero instead, tuned per frame in the inspector: how long it runs, how long it waits before starting, and whether it slows towards the end. Frames that set nothing must look as they do today. One press of collect must still collect, even mid-count, with the full amount displayed before the end callback runs. Resetting the frame must stop a running count.

The win amount reaches the collect menu in one step. When the scale tween that flattens the whole picture ends, its handler activates the collect menu and assigns collectAmountText.text the formatted winAmount. Nothing happens to that text afterwards. A win of 2000 reads as 2000 on the first frame the menu is visible, and a win of 20 gets the same treatment. The completion is the high point of the frame, and the number it builds up to simply stands there.

What is missing is a notion of time for that text. The handler fires once, so something has to keep running after it, and it needs to know the target amount, how long it has been going, and whether it is still going. I keep these in private fields next to collectAmountText: isCountingUp, countUpElapsed and countUpTotal, plus countUpShown for the number currently printed.

For the driver I choose Update over a coroutine. A coroutine has to be started from the tween handler, which fails if the frame's object happens to be inactive then, and it dies for good if the object is deactivated halfway, leaving a partial amount on display. With Update the state lives in fields, so an inactive frame pauses and carries on when it is active again. The cost for an idle frame is a single boolean check per frame.

The tweens already used for the completion are the other obvious candidate. They move a transform, though, while here a long has to become formatted text and must be cut short on demand from the collect button. Bending a scale tween into that role would need a dummy object and still leave the early finish to solve. A few lines of explicit arithmetic are easier to read and to check.

The settings go into a small serializable class, CollectCountUp, in the same manner as PuzzleFrameItem, so that they fold together in the inspector. It holds duration, delay and slowFinish, and it also holds the calculation of the amount at a given moment. Keeping that calculation free of any game object means it can be tested with plain numbers.

The delay has a concrete reason. The menu appears when the first tween ends, and the second tween, which scales the picture's object back to one, starts at 0.5. A count that begins at once therefore runs while the postcard back is still growing. Some designers may like that and others may prefer the card to settle first, so I leave the choice to them and begin at zero delay.

The default duration is zero, and that switches the feature off. ShowWinAmount then prints winAmount through the same Tools.getNumericFormatString call in the same handler, and isCountingUp stays false. PuzzleBag passes its callback and amount through showCompleteExperience, and that call needs nothing new. An existing frame whose saved data knows nothing of the new field should pick up the initial values, which is what I want.

Take a winAmount of 2000 with a duration of 2 and a delay of 0.5. The present lines show 2000 the moment the menu opens. The new ones show the formatted zero at first and keep it until 0.5 seconds have passed. At 1.5 seconds progress is one half, so the text reads 1000, and once 2.5 seconds are reached it reads 2000 and the count ends.

With slowFinish on, the same moment gives a different figure. The remaining half is squared to a quarter, progress becomes three quarters, and the text reads 1500 at 1.5 seconds. The start and end are unchanged, only the path between them bends. A squared falloff is enough to make the last digits settle gently, and a single switch is less to get wrong than a free curve that might overshoot the win.

Precision deserves care because the amount is a long. Multiplying it by a float would visibly round large wins, so progress is a double, and it is capped at 1.0 in case the float subtraction and division land slightly above it. More importantly, the last value is never computed: FinishCountUp prints countUpTotal itself. Whatever rounding happens along the way, the menu comes to rest on exactly the amount that was passed in.

The collect button needs a decision. One option is that a press during the count only completes it and a second press collects, but that turns one press into two for anyone in a hurry. I let a press do both: onCollect first calls FinishCountUp, which puts up the full amount, and then runs the stored callback as before. The order matters, because the callback may well reset the frame or keep the menu on display while it closes, and either way it should find the true number there.

FinishCountUp does nothing when no count is running, so an ordinary press, or a press with the feature off, leaves the text alone. Reset takes the other route: it hides the collect menu and simply clears isCountingUp without touching the text. That is safe because ShowWinAmount always writes the text again when the menu is next opened, so no leftover figure can show. It also zeroes the elapsed time, so a later completion counts from the beginning.

Update compares the new value with countUpShown and assigns the text only when it differs. A win of 5 over two seconds has just a handful of distinct values, and the delay has only one, so most frames would otherwise format and assign an identical string. Setting text on a mesh-based component probably rebuilds it, which makes the comparison worth its one field. The summary above CompleteExperience says the menu appears with the formatted amount, which is no longer always so, and I reword it.

Tests should start with AmountAt: zero up to and including the delay, 1000 and 1500 for the midpoint above without and with slowFinish, and the exact total at and beyond the end, including for a very large win. On the frame itself, I would pin down that a zero duration prints the full amount immediately, that pressing collect mid-count shows the full amount before the callback runs and runs it once, and that Reset mid-count leaves the text untouched on later updates.

@@ -25,7 +25,22 @@
         public GameObject frameOverlay;
         public List<GameObject> puzzleFrameEdges;
 
+        /// <summary>
+        /// Inspector settings for how the win amount appears in the collect menu. With the default
+        /// duration of zero the full amount is there as soon as the menu opens.
+        /// </summary>
+        public CollectCountUp collectCountUp = new CollectCountUp();
+
         private ITextComponent collectAmountText;
+
+        /// <summary>
+        /// State of the running count. countUpShown is the amount currently printed, so the text is
+        /// only assigned when the number really changes.
+        /// </summary>
+        private bool isCountingUp;
+        private float countUpElapsed;
+        private long countUpTotal;
+        private long countUpShown;
 
         /// <summary>
         /// Holds the end callback from CompleteExperience until the collect button fires it, then
@@ -44,6 +59,58 @@
             collectAmountText = (ITextComponent)collectTextAmountObject.GetComponent(typeof(ITextComponent));
 
             Reset();
+        }
+
+        /// <summary>
+        /// Advances the win amount while a count is running. The state lives in fields, so a frame
+        /// that is deactivated halfway continues when it is active again.
+        /// </summary>
+        void Update() {
+            if (!isCountingUp) {
+                return;
+            }
+
+            countUpElapsed += Time.deltaTime;
+
+            if (collectCountUp.IsFinishedAt(countUpElapsed)) {
+                FinishCountUp();
+                return;
+            }
+
+            long amount = collectCountUp.AmountAt(countUpElapsed, countUpTotal);
+
+            if (amount != countUpShown) {
+                SetCollectAmount(amount);
+            }
+        }
+
+        /// <summary>
+        /// Prints the full amount at once, or zero followed by a count if collectCountUp has a
+        /// duration.
+        /// </summary>
+        private void ShowWinAmount(long winAmount) {
+            countUpTotal = winAmount;
+            countUpElapsed = 0.0f;
+            isCountingUp = collectCountUp.IsEnabled;
+
+            SetCollectAmount(isCountingUp ? 0 : winAmount);
+        }
+
+        /// <summary>
+        /// Ends a running count on the exact win amount. Does nothing if no count is running.
+        /// </summary>
+        private void FinishCountUp() {
+            if (!isCountingUp) {
+                return;
+            }
+
+            isCountingUp = false;
+            SetCollectAmount(countUpTotal);
+        }
+
+        private void SetCollectAmount(long amount) {
+            countUpShown = amount;
+            collectAmountText.text = Tools.getNumericFormatString(amount);
         }
 
         public void ShowInstructions() {
@@ -89,10 +156,17 @@
 
             postcardBack.SetActive(false);
             CollectMenu.SetActive(false);
+
+            // The text can stay as it is: it is written again whenever the menu opens.
+            isCountingUp = false;
         }
         
         //Collect BUTTON
         void onCollect() {
+            // A click during the count still collects, but the full amount is put up first, so the
+            // callback never runs with a partial amount in the menu.
+            FinishCountUp();
+
             // The callback runs at most once: it is cleared after the call, so repeated clicks do
             // nothing until a new completion stores another.
             if (OnCollect != null) {
@@ -154,7 +228,8 @@
 
         /// <summary>
         /// At 0.0 the object scales to (0, 1, 0) over 0.5; when that ends its sprite is hidden and
-        /// the postcard back and collect menu appear with the formatted amount. At 0.5 a second
+        /// the postcard back and collect menu appear, and the formatted amount is shown in full or
+        /// starts counting up, depending on collectCountUp. At 0.5 a second
         /// tween scales it back to one, so the postcard back grows out of the flattened object.
         /// </summary>
         private void CompleteExperience( Action onEnd, long winAmount ) {
@@ -169,7 +244,7 @@
 
                 CollectMenu.SetActive(true);
 
-                collectAmountText.text = Tools.getNumericFormatString(winAmount);
+                ShowWinAmount(winAmount);
             });
 
             tweenFlow.insert(0.0f, scaleTween);
@@ -202,4 +277,60 @@
         public string itemID;
         public GameObject itemObject;
     }
+
+    /// <summary>
+    /// Settings for counting up the win amount in the collect menu, together with the arithmetic
+    /// that gives the amount at a certain time. All times are in seconds since the menu opened.
+    /// </summary>
+    [Serializable]
+    public class CollectCountUp
+    {
+        /// <summary>
+        /// How long the count runs. Zero turns it off.
+        /// </summary>
+        public float duration = 0.0f;
+
+        /// <summary>
+        /// How long zero is shown before the count starts, for example to let the postcard back
+        /// finish growing.
+        /// </summary>
+        public float delay = 0.0f;
+
+        /// <summary>
+        /// Starts the count fast and slows it down towards the end instead of keeping one speed.
+        /// </summary>
+        public bool slowFinish = false;
+
+        public bool IsEnabled {
+            get { return duration > 0.0f; }
+        }
+
+        public bool IsFinishedAt(float elapsed) {
+            return elapsed >= delay + duration;
+        }
+
+        /// <summary>
+        /// For example, a total of 2000 with a duration of 2 and a delay of 0.5 gives 1000 at 1.5,
+        /// or 1500 with slowFinish.
+        /// </summary>
+        public long AmountAt(float elapsed, long total) {
+            if (elapsed <= delay) {
+                return 0;
+            }
+
+            if (IsFinishedAt(elapsed)) {
+                return total;
+            }
+
+            // A double keeps large amounts accurate, and the cap keeps rounding from overshooting.
+            double progress = Math.Min(1.0, (elapsed - delay) / duration);
+
+            if (slowFinish) {
+                double remaining = 1.0 - progress;
+                progress = 1.0 - remaining * remaining;
+            }
+
+            return (long)(total * progress);
+        }
+    }
 }
